When the user confirms the start-up prompt, the window waits for auto start to be enabled. During that wait nothing shows that work is in progress, and both Close and Confirm can still be pressed. A second press repeats the auto start request and, with "do not prompt again" checked, advances the popup schedule twice for one prompt.

While a confirmation is running, Close and Confirm should be unavailable, and the window should be able to bind to that state to show progress. If enabling auto start fails, both must become usable again, and the failure should surface as it does today.

ConfirmCommandExecute is an async void method that awaits AutoStartHelper.SetAutoStartAsync(true), then calls UpdateAfterShow if NotPromptAgain is set, and finally closes the window. When the awaited task does not complete at once, control goes back to the message loop and the window stays open and responsive. Nothing in the view model records that a confirmation is under way. Both window commands are built in the constructor from an execute method alone, so they always report that they can run.

That leaves two overlaps. The user can press Confirm again, which starts a second run of the same method, or press Close while the first run is still waiting. The file's header comment says that both close and confirm advance the shared popup schedule when "do not prompt again" is checked. Either overlap therefore advances the schedule twice for a prompt that the user answered once.

Take NotPromptAgain as true and two presses of Confirm before the first wait ends. Today SetAutoStartAsync(true) is called twice, and each run goes on to call UpdateAfterShow, so that method also runs twice. With the new state, the first press sets IsConfirming to true before the await. The second press is refused because CanUseWindowCommands returns false, and there is one auto start request and one schedule update.

Now take NotPromptAgain as true, one press of Confirm and then one press of Close during the wait. Today the close path advances the schedule and closes the window, and then the confirm run resumes, advances it again and calls Close on a window that is already closed. With the change the Close press does nothing, and the resumed confirm run does the single update and the single close. If Close is pressed with no confirmation running, IsConfirming is false and the command runs as it does now.

I want the state to be a bindable property and not just a private flag, because the missing feedback is half of the need. IsConfirming raises its change notification in the same way as NotPromptAgain, so the view can tie a progress indicator to it. Its setter is private, since only the confirm run knows when the state is true. Buttons bound to the two commands grey out without any change in the view, because WPF follows CanExecute. A progress indicator does need a binding in the window's XAML, which is separate work.

The setter also has to call RaiseCanExecuteChanged on both commands, otherwise the buttons might not notice the new answer. The public properties are typed as ICommand, which has no such method, so I keep the two RelayCommand<Window> instances in private readonly fields and assign the same objects to CloseCommand and ConfirmCommand. The public properties keep their names, type and setters, so existing bindings keep working. RelayCommand also checks its predicate inside Execute, so a press that arrives before the button has redrawn is refused as well.

One alternative is to leave Close available during the wait and only make sure that the schedule moves once. I decide against it, because closing then looks like a way to back out while the auto start request is still running and may well succeed. Another is a bare early return at the top of ConfirmCommandExecute. That stops the second Confirm, but it does nothing about Close and gives the user no sign that work is in progress. Blocking both commands has a cost: if SetAutoStartAsync never completes, the Close button stays disabled. A way of closing the window that does not go through CloseCommand is not affected by this state.

Failure needs care. If SetAutoStartAsync throws today, the lines after the await do not run, the window stays open, and the exception leaves the async void method. I put the body in try/finally without a catch, so the exception still escapes in the same way, but IsConfirming returns to false and the user can retry or close. Without the finally block, one failure would leave the window with two dead buttons. The same block covers a failing cast to PopUpSetWindow.

The order inside the confirm run stays as it is: auto start, then the schedule, then the close. NotPromptAgain is still read after the await, so ticking the checkbox during the wait still counts. On success, IsConfirming goes back to false only after w.Close() returns, so the commands do not become available between the schedule update and the close. ClearDataCommand is left alone, because its construction has no connection with the wait. The header comment gains a sentence about the new state.

A test should pin down that both commands report CanExecute as true on a new view model, as false while the auto start task is pending, and as true again after that task fails. It should also check that IsConfirming raises PropertyChanged once on the way in and once on the way out. The pending state requires control over AutoStartHelper, which is called statically here, so such a test probably needs a seam that has to be checked first. A manual check with a slow auto start call can cover the double press until then.

@@ -2,7 +2,8 @@
  * Drives a prompt window that offers to turn on start-up with the system. Both close and confirm
  * advance the shared popup schedule in the app config when "do not prompt again" is checked, and
  * confirm first enables auto start. The window passed in must be a PopUpSetWindow, or the cast
- * throws.
+ * throws. While confirm is waiting for auto start, IsConfirming is true and neither close nor
+ * confirm can be started through its command.
  */
 using System;
 using System.Windows.Input;
@@ -28,14 +29,37 @@
         }
     }
 
+    private bool isConfirming;
+    /// <summary>
+    /// True from the moment confirm starts until it has finished or failed. The window can bind
+    /// to it to show progress.
+    /// </summary>
+    public bool IsConfirming
+    {
+        get => isConfirming;
+        private set
+        {
+            isConfirming = value;
+            RaisePropertyChanged("IsConfirming");
+            closeCommand.RaiseCanExecuteChanged();
+            confirmCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    // Typed references to the two window commands, because ICommand has no RaiseCanExecuteChanged.
+    private readonly RelayCommand<Window> closeCommand;
+    private readonly RelayCommand<Window> confirmCommand;
+
     public ICommand CloseCommand { get; set; }
     public ICommand ClearDataCommand { get; set; }
     public ICommand ConfirmCommand { get; set; }
     public PopUpSetWindowModel()
     {
-        CloseCommand = new RelayCommand<Window>(CloseCommandExecute);
+        closeCommand = new RelayCommand<Window>(CloseCommandExecute, CanUseWindowCommands);
+        confirmCommand = new RelayCommand<Window>(ConfirmCommandExecute, CanUseWindowCommands);
+        CloseCommand = closeCommand;
         ClearDataCommand = new RelayCommand(ClearDataCommandExeucte);
-        ConfirmCommand = new RelayCommand<Window>(ConfirmCommandExecute);
+        ConfirmCommand = confirmCommand;
     }
 
     public void CloseCommandExecute(Window window)
@@ -55,16 +79,25 @@
     }
     public  async  void ConfirmCommandExecute(Window window)
     {
-        // Auto start is awaited before the schedule update and before the window closes.
-        await AutoStartHelper.SetAutoStartAsync(true);
-        // 如果选中了"不再提示"，更新状态
-        if (NotPromptAgain)
+        IsConfirming = true;
+        try
         {
-            UpdateAfterShow();
+            // Auto start is awaited before the schedule update and before the window closes.
+            await AutoStartHelper.SetAutoStartAsync(true);
+            // 如果选中了"不再提示"，更新状态
+            if (NotPromptAgain)
+            {
+                UpdateAfterShow();
+            }
+            PopUpSetWindow w = (PopUpSetWindow)window;
+
+            w.Close();
         }
-        PopUpSetWindow w = (PopUpSetWindow)window;
-
-        w.Close();
+        finally
+        {
+            // Also reached when auto start fails, so that the user can retry or close.
+            IsConfirming = false;
+        }
 
     }
     public static void UpdateAfterShow()
@@ -85,6 +118,13 @@
         }
     }
     /// <summary>
+    /// Close and confirm share this check, so that one prompt is answered only once.
+    /// </summary>
+    private bool CanUseWindowCommands(Window window)
+    {
+        return !IsConfirming;
+    }
+    /// <summary>
     /// FirstTime moves to SevenDays, and SevenDays stays SevenDays; any other state throws.
     /// </summary>
     private static PopupState GetNextState(PopupState currentState)
